The batched power restore sends its items to a search in groups of up to 100. When a later group fails, the caller only gets false. The search id and the number of items already sent are lost, so the only choice is to send everything again, into a second search if the restore was a new one. Even a successful run without a start message never hands back the id of the search it created. Callers should be able to learn how far a run got and why it stopped, and to continue an interrupted one without resending finished groups. Existing calls must behave as they do now.

The batched SubmitRestoreToScheduler cuts the request into ranges and sends each one to the procedure found for SchedInsertPowerRstSearchPath. It keeps the search id and the current position in two locals, searchId and itemStart. When a batch throws, the catch block logs the message and the stack trace and returns false. Both locals vanish at that moment, although they are exactly what a caller needs in order to recover.

Take a request with 250 items and shouldStartRestore true. The ranges are (0,100), (100,200) and (200,250). Suppose the first batch creates search 812 and the third one throws. Today the caller gets false and a jobId of 0, because jobId is cleared right after the procedure lookup. Search 812 holds 200 items that nobody can refer to, and another call begins again at item 0 with search id 0.

Success has a gap too. With shouldStartRestore true and no final message, all 250 items go into search 812 and the method returns true, yet jobId is still 0 and the search id only appears in the log. A caller who wants to start that search later has nothing to start it with. In the append case the reverse confusion is possible: jobId comes in as a search id, and if the start call returns no row it goes out unchanged, looking just like a job id.

So the need is one thing: the state of a batched run has to outlive the call. I keep it in a small object, PowerRestoreProgress, exposed through LastPowerRestore. It holds the search id, the number of items requested and sent, the id of the job that was started, and the stage and text of the failure. The method signature and the meaning of its return value stay as they are.

Adding out parameters would be the more direct way, but it breaks every present call. The compliance policy code, for one, creates a csSchedule from itself and calls SubmitRestoreToScheduler on it at once, and code in that shape has to go on compiling. Putting the search id into jobId on failure is also tempting, but it changes what a caller gets today and blurs the two ids even further. A property read only by those who care avoids both, at the price that such a caller must hold on to the instance.

Knowing the position is only half of it, because the existing entry point always begins at item 0. I therefore move the body into a private SendPowerRestore that starts from whatever the progress object says, and let two thin methods call it. The existing one passes fresh progress; the new ResumeRestoreToScheduler passes the last one. For a fresh run ItemsSent is 0, so itemEnd is 0 plus the smaller of 100 and the item count, the same value as before. For the 250-item example a resumed run starts with itemStart 200 and itemEnd 250, still on search 812, and sends a single batch.

The order of assignments at the top matters. Today jobId and lhJobId are left alone when the lookup of the insert procedure fails, and jobId takes its starting value only afterwards. I keep that by storing the starting value as EntryJobId, which is 0 for a new search and the incoming jobId otherwise, and assigning it after the lookup. A resumed run uses the same stored value, so it does not depend on what the caller happens to have in the variable by then.

A batch counts as sent only after the call has returned and the id has been read from its row. The search id is stored in the same step, so the two values always belong together. The batch that threw is not counted and goes out again on a resume. If the database had in fact stored it before the error came back, its items may end up in the search twice; whether the procedure tolerates that still has to be checked. It is no worse than the present recovery, which sends every batch again.

The start call deserves more caution. If it throws, the job may or may not be running, and repeating it could start a second restore. CanResume is therefore false after a failure in the StartSearch stage. A failed lookup of either procedure is different, since nothing is sent at that step, so those runs can be continued. After a failed lookup for SchedPowerRstSearch all items are already in place, the loop has nothing to do, and only the start message goes out.

The ranges passed to ToXml are positions in the request, so continuing only makes sense with the same items in the same order. I can't verify the order cheaply, but I can compare the item count, and I do so once at least one batch has been sent. With 200 of 250 items sent, a request of 240 is refused with false and a log line, and the stored progress is left untouched. If nothing has been sent yet, any request is fine.

One oddity of the loop stays. If a first batch returns no row, searchId remains 0 and the next batch also goes out with 0. ItemsSent then counts the first batch although no search is known for it. A resumed run behaves just as the uninterrupted loop would at that point, and I do not want to alter the rule for creating a search here.

The column enum for the insert procedure already names errorCode and errorString, but nothing reads them. They are the procedure's own account of trouble, so I keep the first nonzero code and its text as ReportedErrorCode and ReportedErrorText. I read them only if the columns exist and the code parses as an integer, so a row without them cannot turn a working submission into an exception. Such a code does not make the method return false, because today it doesn't either and I only infer its meaning from the names.

StartedJobId is set as soon as the job id has been read, before lhJobId. If reading lhJobId then throws, the method still returns false, but the progress shows that a job exists. If the start call returns no row, StartedJobId is 0 while the method returns true, and this separates an unchanged search id in jobId from a real job id.

Tests should pin the 250-item case with the third batch failing: false, jobId 0, SearchId 812, ItemsSent 200, stage InsertItems, then a resume that sends exactly (200,250) and the start message. Others should cover a new search without a final message, where SearchId is 812 and StartedJobId is 0, a refused resume after a failed start call, a refused resume with a different item count, and a failed first lookup that leaves jobId and lhJobId alone. A plain successful run should send the same ranges and return the same ids as it does now.

@@ -3,7 +3,8 @@
  * the search, job and compliance ids they return. Each submit path first resolves a procedure name
  * through csBase.GetSPToExecute and returns failure if that lookup fails. The batched
  * power-restore path sends item paths to one search in chunks of 100 and can then start it with a
- * final message. The compliance path builds a create-task request and runs a procedure. If that
+ * final message. It records how far it got, so a run that breaks off between batches can be
+ * continued. The compliance path builds a create-task request and runs a procedure. If that
  * procedure hands back another create-task request, it is forwarded through
  * XMLHandler.HandleXMLReq and the reply is decoded by tag. A separate method deletes restored-item
  * rows and checks the deleted count against the expected one.
@@ -38,7 +39,8 @@
         /// <summary>
         /// The member names are turned into strings with ToString() and used as column names in the
         /// first result row of SchedInsertPowerRstSearchPath, so they must match the returned
-        /// column names exactly; only searchId is read here.
+        /// column names exactly. searchId is needed in the row that creates a search; the two error
+        /// columns are read only if the row has them.
         /// </summary>
         private enum Columns_SchedInsertPowerRstSearchPath
         {
@@ -56,6 +58,137 @@
             jobId = 0,
             lhJobId
         }
+
+        /// <summary>
+        /// The step at which a batched power restore returned false. None means that the run has
+        /// not failed.
+        /// </summary>
+        internal enum PowerRestoreStage
+        {
+            None = 0,
+            FindInsertProcedure,
+            InsertItems,
+            FindStartProcedure,
+            StartSearch
+        }
+
+        /// <summary>
+        /// Records how far a batched power restore got. It outlives the submit call, so a caller
+        /// can read the search id and the item position after a failure, and
+        /// ResumeRestoreToScheduler can continue from them.
+        /// </summary>
+        internal sealed class PowerRestoreProgress
+        {
+            internal PowerRestoreProgress(int entryJobId)
+            {
+                EntryJobId = entryJobId;
+                SearchId = (uint)entryJobId;
+                FailedStage = PowerRestoreStage.None;
+                FailureText = string.Empty;
+                ReportedErrorText = string.Empty;
+            }
+
+            /// <summary>
+            /// The value jobId has before a job is started: 0 for a new search, otherwise the id
+            /// of the search that the items are appended to.
+            /// </summary>
+            internal int EntryJobId { get; private set; }
+
+            /// <summary>
+            /// The search that holds the items, or 0 while no search id is known.
+            /// </summary>
+            internal uint SearchId { get; private set; }
+
+            internal int ItemsRequested { get; private set; }
+
+            /// <summary>
+            /// Number of items in the batches that completed. A batch that threw is not counted.
+            /// </summary>
+            internal int ItemsSent { get; private set; }
+
+            /// <summary>
+            /// The job id returned for the start message, or 0 if none was returned.
+            /// </summary>
+            internal int StartedJobId { get; private set; }
+
+            internal PowerRestoreStage FailedStage { get; private set; }
+
+            internal string FailureText { get; private set; }
+
+            /// <summary>
+            /// The first nonzero errorCode that a batch returned in its result row, with its text.
+            /// It does not by itself make the submission fail.
+            /// </summary>
+            internal int ReportedErrorCode { get; private set; }
+
+            internal string ReportedErrorText { get; private set; }
+
+            /// <summary>
+            /// A run whose start message threw is not resumable: the job may be running already,
+            /// and sending the message again could start a second one.
+            /// </summary>
+            internal bool CanResume
+            {
+                get
+                {
+                    return FailedStage != PowerRestoreStage.None && FailedStage != PowerRestoreStage.StartSearch;
+                }
+            }
+
+            internal void BeginSending(int itemsRequested)
+            {
+                ItemsRequested = itemsRequested;
+                FailedStage = PowerRestoreStage.None;
+                FailureText = string.Empty;
+            }
+
+            internal void BatchSent(uint searchId, int itemEnd)
+            {
+                SearchId = searchId;
+                ItemsSent = itemEnd;
+            }
+
+            internal void ReadBatchErrors(DataTable result)
+            {
+                if (ReportedErrorCode != 0 || result == null || result.Rows.Count == 0)
+                    return;
+
+                string codeColumn = Columns_SchedInsertPowerRstSearchPath.errorCode.ToString();
+                string textColumn = Columns_SchedInsertPowerRstSearchPath.errorString.ToString();
+                int code;
+                if (!result.Columns.Contains(codeColumn)
+                    || !int.TryParse(Convert.ToString(result.Rows[0][codeColumn]), out code)
+                    || code == 0)
+                    return;
+
+                ReportedErrorCode = code;
+                if (result.Columns.Contains(textColumn))
+                    ReportedErrorText = Convert.ToString(result.Rows[0][textColumn]);
+            }
+
+            internal void SearchStarted(int jobId)
+            {
+                StartedJobId = jobId;
+            }
+
+            /// <summary>
+            /// Records the failure and returns false, so that a failing step can return the
+            /// result of this call directly.
+            /// </summary>
+            internal bool Fail(PowerRestoreStage stage, string text)
+            {
+                FailedStage = stage;
+                FailureText = text;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the latest batched power restore submitted through this instance, or null
+        /// if there was none. The other submit paths do not touch it.
+        /// </summary>
+        internal PowerRestoreProgress LastPowerRestore { get; private set; }
+
         internal csSchedule()
         {
         }
@@ -125,23 +258,68 @@
         /// is passed with every later batch so all batches attach to the same search. When
         /// shouldStartRestore is true, a new search is started and jobId is cleared. When it is
         /// false, the incoming jobId is reused as the search id so the items are appended to that
-        /// search. Returns false if a procedure lookup fails or any call throws.
+        /// search. Returns false if a procedure lookup fails or any call throws. LastPowerRestore
+        /// then tells how far the run got, and ResumeRestoreToScheduler can continue it.
         /// </summary>
         internal bool
         SubmitRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId, bool shouldStartRestore)
+        {
+            LastPowerRestore = new PowerRestoreProgress(shouldStartRestore ? 0 : jobId);
+            return SendPowerRestore(rstRequest, finalMessage, LastPowerRestore, ref jobId, ref lhJobId);
+        }
+
+        /// <summary>
+        /// Continues the batched power restore recorded in LastPowerRestore. Batches that completed
+        /// are skipped and the rest go to the same search, followed by the final message if one is
+        /// given. rstRequest must hold the same items in the same order as the interrupted run,
+        /// because batches are addressed by position. The batch that threw is sent again. Returns
+        /// false without sending anything if there is no run to continue, if its start message
+        /// threw, or if the number of items differs after some were sent.
+        /// </summary>
+        internal bool
+        ResumeRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId)
+        {
+            EvDebugDM2Wrapper _log = DM2WebLib.Utils.LogUtil.getLogger();
+            PowerRestoreProgress progress = LastPowerRestore;
+            if (progress == null || !progress.CanResume)
+            {
+                _log.DebugLvl("csSchedule::ResumeRestoreToScheduler", 1, "There is no interrupted power restore that can be resumed.");
+                return false;
+            }
+
+            if (progress.ItemsSent > 0 && rstRequest.RestoreItemCount != progress.ItemsRequested)
+            {
+                _log.DebugLvl("csSchedule::ResumeRestoreToScheduler", 1, "Cannot resume, request has [{0}] items but the interrupted one had [{1}]",
+                    rstRequest.RestoreItemCount, progress.ItemsRequested);
+                return false;
+            }
+
+            _log.DebugLvl("csSchedule::ResumeRestoreToScheduler", 3, "Resuming searchId [{0}] after [{1}] items",
+                progress.SearchId, progress.ItemsSent);
+            return SendPowerRestore(rstRequest, finalMessage, progress, ref jobId, ref lhJobId);
+        }
+
+        /// <summary>
+        /// Sends the batches that progress does not count as sent yet, then the final message.
+        /// jobId and lhJobId are left alone if the insert procedure cannot be found.
+        /// </summary>
+        private bool
+        SendPowerRestore(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, PowerRestoreProgress progress, ref int jobId, ref int lhJobId)
         {
             EvDebugDM2Wrapper _log = DM2WebLib.Utils.LogUtil.getLogger();
             string spName = "";
             if (!csBase.GetSPToExecute("SchedInsertPowerRstSearchPath", "99999999999999999999", ref spName))
-                return false;
-
-            int itemStart = 0;
-            // With RestoreItemCount 250, the (itemStart, itemEnd) pairs sent are (0,100),
+                return progress.Fail(PowerRestoreStage.FindInsertProcedure, "Could not resolve SchedInsertPowerRstSearchPath");
+
+            progress.BeginSending(rstRequest.RestoreItemCount);
+            int itemStart = progress.ItemsSent;
+            // With RestoreItemCount 250, the (itemStart, itemEnd) pairs of a new run are (0,100),
             // (100,200) and (200,250). Then itemStart becomes 250 and itemEnd is 250 + min(100, 0)
-            // = 250, which ends the loop. With 0 items, itemEnd is 0 and no batch is sent.
-            int itemEnd = Math.Min(100, rstRequest.RestoreItemCount);
-            uint searchId = (uint)(shouldStartRestore ? 0 : jobId);
-            jobId = (shouldStartRestore ? 0 : jobId);
+            // = 250, which ends the loop. With 0 items, itemEnd is 0 and no batch is sent. A run
+            // resumed after 200 items sends only (200,250).
+            int itemEnd = itemStart + Math.Min(100, rstRequest.RestoreItemCount - itemStart);
+            uint searchId = progress.SearchId;
+            jobId = progress.EntryJobId;
 
             // lhJobId stays 0 unless the final message step returns a row.
             lhJobId = 0;
@@ -153,6 +331,7 @@
                 {
                     DateTime start = DateTime.Now;
                     dt = doSelectCommandWithXmlTextInput(spName, rstRequest.ToXml(searchId, itemStart, itemEnd), "@xmlText");
+                    progress.ReadBatchErrors(dt);
                     // The id is taken only while searchId is still 0. If the first batch returns
                     // no rows, the next batch is also sent with searchId 0 and may create the
                     // search instead.
@@ -168,8 +347,11 @@
                 {
                     _log.DebugLvl("csSchedule::SubmitRestoreToScheduler", 5, "Submit failed, error: [{0}], call stack:[{1}]",
                         e.Message, e.StackTrace);
-                    return false;
-                }
+                    return progress.Fail(PowerRestoreStage.InsertItems, e.Message);
+                }
+                // Recorded only after the call returned and its id was read, so the stored search
+                // id and item position always belong together.
+                progress.BatchSent(searchId, itemEnd);
                 // itemEnd is never more than 100 past itemStart, and it stops at RestoreItemCount,
                 // so the last batch may be shorter than 100.
                 itemStart = itemEnd;
@@ -177,12 +359,13 @@
             }
 
             // Without a final message the items stay attached to the search, no job is started,
-            // and the method still returns true.
+            // and the method still returns true. The caller finds the id of that search in
+            // LastPowerRestore.
             if (finalMessage != null)
             {
                 spName = "";
                 if (!GetSPToExecute("SchedPowerRstSearch", "99999999999999999999", ref spName))
-                    return false;
+                    return progress.Fail(PowerRestoreStage.FindStartProcedure, "Could not resolve SchedPowerRstSearch");
 
                 // The start message is sent when a search id exists, or when no id was obtained
                 // but extendedOpts equals this one fixed option string. Otherwise nothing is sent
@@ -201,6 +384,7 @@
                             // jobId and lhJobId come from the first row only; if no row is
                             // returned, both keep their earlier values.
                             jobId = Convert.ToInt32(dt.Rows[0][Columns_SchedPowerRstSearch.jobId.ToString()]);
+                            progress.SearchStarted(jobId);
                             lhJobId = Convert.ToInt32(dt.Rows[0][Columns_SchedPowerRstSearch.lhJobId.ToString()]);
                             _log.DebugLvl("csSchedule::SubmitRestoreToScheduler", 5, "Submit restore final message successfully, got jobID[{0}]", jobId);
                         }
@@ -208,7 +392,7 @@
                     catch (Exception e)
                     {
                         _log.DebugLvl("csSchedule::SubmitRestoreToScheduler", 5, "Exception received [{1}], got jobID[{0}]", jobId, e.StackTrace);
-                        return false;
+                        return progress.Fail(PowerRestoreStage.StartSearch, e.Message);
                     }
                 }
             }
